A component template's dynamic properties are hard to work with from outside. Code cannot tell whether a property is stored or list the stored names. The only way to drop a property is to set it to null, which needs a type argument that has nothing to do with the removal. Changes are reported only through the deck, so anything holding a template that is not in a deck never hears about them. Callers need to be able to check for a property, list the names and remove one by name. Each change should also be announced by the template itself.

Today the dynamic properties live in `_Properties`, a dictionary of name to object. The public surface is two `GetProperty<T>` overloads and `SetProperty<T>`. A caller can read a value and can write one, and writing null removes the entry. There is no way to ask whether a name is present. `GetProperty<T>` folds "absent" and "stored default" together: for an int property, an absent name and a stored 0 both come back as 0. There is also no way to list the stored names. Subclasses reach into `_Properties` directly and the XML writer walks `Keys`, but outside code has no such access.

Removal is awkward too. To remove, a caller writes `SetProperty<T>(name, null)`. The T matters because `SetProperty` first calls `GetProperty<T>(name)` to capture the old value, and that call casts the stored object to T. Removing a property therefore forces the caller to know its stored type, and a wrong guess throws an invalid cast before anything is removed. A removal-by-name operation that needs no type avoids both problems.

Notification is the third gap. When a value changes, `SetProperty` marks the deck dirty and calls `_deck.FireComponentTemplatePropertyChangedEvent` only when `_deck` is non-null. Deck wires itself in by assigning `template._deck`. A template still being built, or a copy made by `NewFromThis` that has not been added to a deck yet, changes silently. Anyone bound to a single template, such as an editor panel, has to subscribe to the whole deck and filter. The template already has its own `TitleChanged` event for the title. A per-template property event fits the same pattern.

The plan has four parts. First, a `PropertyChanged` event declared next to `TitleChanged`. Its payload is a small nested `TemplatePropertyEventArgs` class carrying the name, the old value and the new value. Second, `HasProperty(name)` and a `PropertyNames` property. Third, `RemoveProperty(name)`, which returns whether anything was removed. Fourth, a protected virtual `OnPropertyChanged` that both `SetProperty` and `RemoveProperty` call once they have done the existing dirty-marking and deck notification. I considered reusing whatever argument type the deck's event uses. I don't want to tie the template's event to the deck's signature, so the nested class keeps the feature self-contained. Making it nested rather than a namespace-level type also avoids clashing with a similarly named type that may already exist beside `Deck`.

`PropertyNames` returns a snapshot, `Keys.ToList().AsReadOnly()`, rather than the live key collection. Handlers of the new event may well set or remove properties while a caller is enumerating names, and a live `Dictionary.KeyCollection` would throw on the next `MoveNext`. The snapshot costs one small list per call, and property dictionaries here are tiny. It is typed as `IEnumerable<string>` so the shape can change later.

`RemoveProperty` reads the stored object with `TryGetValue`, so it never casts and needs no type argument. If the name is absent it returns false and does nothing: no dirty mark, no deck event, no template event. That matches SetProperty, which also stays quiet when the new value equals the old one. When the name is present it removes the entry, calls `MarkDeckDirty`, forwards to the deck with the old object and a null new value when a deck is attached, and raises the template event. `SetProperty` keeps its exact behaviour and order. The only addition is the `OnPropertyChanged` call inside the existing `!object.Equals(obj, oldValue)` block, after the deck notification. So existing deck listeners still run first and nothing about when `SetProperty` fires changes.

The deck call in `RemoveProperty` passes an `object` old value where `SetProperty` passes a T. If the deck method takes objects this is identical. If it is generic, inference makes T object, which also compiles. I should confirm that when building, but nothing else needs to change outside this class.

Here are two examples. Take a template with no deck and nothing stored under "Size". Today `SetProperty<int>("Size", 5)` stores 5. It compares 5 with the default 0, finds them unequal, and calls `MarkDeckDirty`, which does nothing without a deck, so no one hears about the change. With the new lines the same call also raises `PropertyChanged` with Name "Size", OldValue 0 and NewValue 5. Then `HasProperty("Size")` is true and `PropertyNames` yields just "Size". `RemoveProperty("Size")` returns true and raises the event with OldValue 5 and NewValue null. A second `RemoveProperty("Size")` returns false and raises nothing. In the second example the same template holds the string "big" under "Size". Today removing it with `SetProperty<int>("Size", null)` throws on the cast inside `GetProperty<int>` before anything is removed. `RemoveProperty("Size")` simply succeeds.

There are edge cases. A handler on `PropertyChanged` that sets another property will re-enter `SetProperty`. That is safe because the dictionary is not being enumerated at that point. Because `OnPropertyChanged` is virtual, subclasses such as the image or attachment templates can react to their own properties without subscribing to themselves. `CloneProperties` and `NewFromThis` copy the dictionary but not event subscribers, since the field-like event is per instance. A copy therefore starts with no listeners, which is what I want. `GetPropertiesDictionaryXML` is untouched, so the saved format stays the same.

Tests should cover several things. `HasProperty` is true after a set and false after a remove. `PropertyNames` is a snapshot that does not throw when a property is removed mid-enumeration. `RemoveProperty` on a missing name returns false and raises nothing. The template event fires for a deckless template and carries the right old and new values. Setting a value equal to the current one raises nothing. For a template in a deck, the deck's event still fires exactly once per change, before the template's own event.

@@ -30,6 +30,12 @@
 
 		#region Title
 		public event EventHandler TitleChanged;
+
+		/// <summary>
+		/// Raised by this template whenever one of its dynamic properties changes value,
+		/// whether or not the template belongs to a deck.
+		/// </summary>
+		public event EventHandler<TemplatePropertyEventArgs> PropertyChanged;
 		protected string _title;
 		#endregion
 
@@ -148,6 +154,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a value is currently stored under the given property name.
+		/// </summary>
+		public bool HasProperty(string name)
+		{
+			return this._Properties.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// A snapshot of the names of all properties currently stored on this template.
+		/// </summary>
+		public IEnumerable<string> PropertyNames
+		{
+			get
+			{
+				return this._Properties.Keys.ToList().AsReadOnly();
+			}
+		}
+
 		public void SetProperty<T>(string name, object obj)
 		{
 			T oldValue = this.GetProperty<T>(name);
@@ -161,7 +186,32 @@
 				this.MarkDeckDirty();
 				if (this._deck != null)
 					this._deck.FireComponentTemplatePropertyChangedEvent(this, name, oldValue, obj);
-			}
+				this.OnPropertyChanged(name, oldValue, obj);
+			}
+		}
+
+		/// <summary>
+		/// Remove the named property without needing its type. Reports the change the same
+		/// way SetProperty does. Returns false, and reports nothing, if no value was stored.
+		/// </summary>
+		public bool RemoveProperty(string name)
+		{
+			object oldValue;
+			if (!this._Properties.TryGetValue(name, out oldValue))
+				return false;
+			this._Properties.Remove(name);
+			this.MarkDeckDirty();
+			if (this._deck != null)
+				this._deck.FireComponentTemplatePropertyChangedEvent(this, name, oldValue, null);
+			this.OnPropertyChanged(name, oldValue, null);
+			return true;
+		}
+
+		protected virtual void OnPropertyChanged(string name, object oldValue, object newValue)
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new TemplatePropertyEventArgs(name, oldValue, newValue));
 		}
 
 		public XElement GetPropertiesDictionaryXML()
@@ -212,5 +262,22 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Details of a change to one of this template's dynamic properties.
+		/// </summary>
+		public class TemplatePropertyEventArgs : EventArgs
+		{
+			public TemplatePropertyEventArgs(string name, object oldValue, object newValue)
+			{
+				this.Name = name;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
+
+			public string Name { get; private set; }
+			public object OldValue { get; private set; }
+			public object NewValue { get; private set; }
+		}
 	}
 }
